The power-up HUD tests only check slot placement with every good owned, or with shield, giant and freeze owned together. Nothing checks that each good owned on its own shows only its button, packed into the first slot, or that owning no goods shows no power button at all. Add that coverage so a wrong good-to-button mapping or broken packing is caught for every power-up.

Slot placement is tested in two ways today. The first test owns all fourteen goods and checks that each button in SlotOrder sits at the slot of its own index, which is exactly the case where packing makes no difference. The third test owns Giant, Freeze and sheild and checks that freezebutton lands in slot 2 rather than its index 12. That is the only packing check, and it covers three of the fourteen buttons. A good mapped to the wrong button, or a button that ignores packing, would slip through for the other eleven.

I want a test that owns each good alone and checks that exactly its button shows and that it sits at slot 0. To do that, the test has to know which good turns on which button. Goods does not line up with SlotOrder: Goods lists Bubble, Snail, Ghost, while SlotOrder lists ghostbutton, bubblebutton, snailbutton. So I need a second array in SlotOrder's order holding the matching goods, placed next to SlotOrder so the two read side by side. I could reuse the good and button pairs from the powers table in the first test, but that table is local to the test and is ordered by when each power is clicked. A static array aligned with SlotOrder is simpler, and the loop can index both arrays with the same i.

The new Fact starts Level1 with no prefs first and asserts that SlotOrder.Where(Shown) is empty. This is the "none owned" case, which no test covers directly. Then, for each index i, it starts Level1 with only SlotGoods[i] set to 1. It asserts that SlotOrder.Where(Shown) equals the single button SlotOrder[i], and that the button's position equals PowerUpButtons_pos[0].position. It also asserts that EmptySlot is shown, since at least one slot is left unused, as the third test already expects with three goods owned.

Some examples. With only "Freeze\tint\t1", the shown buttons are just freezebutton, and it sits at slots[0], not slots[12]. With only "Ghost\tint\t1", the array maps index 6 to ghostbutton, the same position ghostbutton has in SlotOrder. If the array mapped Ghost wrongly, the equality on shown buttons would fail and name the button.

Start is called several times within one test here, as the warriors test already does, so each iteration reloads the scene with fresh prefs. I avoid clicking the buttons. Teleport and Clone need drags and timing that the first test already handles, and this test is only about layout. I read slots again after every Start because the HUD object belongs to the reloaded scene. Names other tests use stay as they are, and the existing arrays and checks stay unchanged.

@@ -15,6 +15,9 @@
 	// UI_powerup_levelHandler's order: the slot each owned button takes.
 	static readonly string[] SlotOrder = { "shieldbutton", "wiperairstrike", "clonebutton", "discoverbutton", "addtimebutton", "giantbutton",
 		"ghostbutton", "bubblebutton", "snailbutton", "teleportbutton", "potionbutton", "decoybutton", "freezebutton", "waxoffwaxonbutton" };
+	// The good that shows SlotOrder's button at the same index.
+	static readonly string[] SlotGoods = { "sheild", "WiperAirStick", "Clone", "Discover", "ExtraTime", "Giant",
+		"Ghost", "Bubble", "Snail", "Teleport", "Potion", "Decoy", "Freeze", "WaxOffWaxOn" };
 
 	static SpongeBase Sponge => Of<Sponge>("Sponge");
 	/// <summary>
@@ -196,4 +199,20 @@
 		// logged.
 		Engine.Shutdown();
 	}
+
+	[Fact]
+	public void AGoodOwnedAloneTakesTheFirstSlotAndNoneOwnedShowsNoButton()
+	{
+		Start("Level1");
+		Assert.Empty(SlotOrder.Where(Shown));
+		for (int i = 0; i < SlotOrder.Length; i++)
+		{
+			Start("Level1", SlotGoods[i] + "\tint\t1");
+			var slots = Of<UI_powerup_levelHandler>("PowerupHUD").PowerUpButtons_pos;
+			// Only that good's button shows, packed into slot 0 whatever its index in SlotOrder.
+			Assert.Equal(new[] { SlotOrder[i] }, SlotOrder.Where(Shown));
+			Assert.Equal(slots[0].position, Find(SlotOrder[i]).transform.position);
+			Assert.True(Shown("EmptySlot"));
+		}
+	}
 }
